Inspector windows that are already open when the add-in starts are never picked up. Their close is not tracked, so if one of them is the last window Outlook has, the application Closed event never fires. Callers also have no way to learn when an inspector window appears, although explorers are announced. Existing and new inspectors should be tracked and announced the same way explorers are.

Today the class handles the two window kinds differently. AddExisting walks the cached explorers collection from 1 to Count. It wraps each explorer, hooks its Closed event to myExplorer_Closed and raises NewExplorer. It never looks at the inspectors collection, so any inspector open at that moment stays unwrapped. For inspectors opened later, Inspectors_NewInspector builds a wrapper and hooks Closed, but it raises nothing. Its own comment says they "raise no open event". A subscriber therefore cannot attach per-inspector behaviour, and a pre-existing inspector never reaches myExplorer_Closed at all.

Take one explorer and one message window open when AddExisting runs. At present one explorer wrapper and zero inspector wrappers exist. When the explorer closes, myExplorer_Closed runs, but the inspector still counts as an open window, so Closed is not raised. When that inspector closes next, no wrapper exists, no handler runs, and Closed is never raised. With the change, AddExisting wraps that inspector as well and hooks it to myExplorer_Closed. Its close then goes through the same path that newly opened inspectors already use. NewInspector also fires once for it during startup. For an inspector opened later, Inspectors_NewInspector now raises NewInspector right after hooking Closed, where today it raises nothing.

I add an InspectorHandler delegate and a NewInspector event that mirror ExplorerHandler and NewExplorer, so the shape stays familiar. Announcing inside Inspectors_NewInspector directly is simpler than copying the explorer's deferred Created step. The explorer path needs that step because of how its wrapper becomes usable, and I have no sign that the inspector wrapper needs the same. The new loop in AddExisting copies the explorer loop exactly: a 1-based index re-reading inspectors.Count each pass, the method-group Closed hookup, and the null check before raising. It runs after the explorers and before the existing GC.Collect, so the order of explorer announcements does not change.

Some edge cases. A subscriber exception thrown from NewInspector inside Inspectors_NewInspector is swallowed by the existing catch, just as wrapping failures are now. In AddExisting such an exception propagates, as it already does for NewExplorer. An inspector that opens while AddExisting is running could probably be wrapped twice, once by the event and once by the loop. The explorer loop already carries the same race, so I leave that as it is. The myExplorer_Closed inspector branch already unhooks and disposes the wrapper, so it needs no change. Its comment stays true. The comment in Inspectors_NewInspector becomes false and has to be rewritten.

A test should pin down three things. AddExisting raises NewInspector once for each open inspector. Closing such an inspector when it is the last window raises Closed. A newly opened inspector raises NewInspector exactly once. Existing NewExplorer counts must stay the same.

@@ -71,6 +71,17 @@
         public event ApplicationObject.ExplorerHandler ClosedExplorer;
         public event ApplicationObject.ExplorerHandler NewExplorer;
 
+        /// <summary>
+        /// Delegate used for the inspector related events.
+        /// </summary>
+        /// <param name="sender">The Inspector</param>
+        public delegate void InspectorHandler(CYVETO.Framework.VSTO.Outlook.AddIns.Inspector sender);
+
+        /// <summary>
+        /// Raised when an inspector window is picked up, either newly opened or found by AddExisting.
+        /// </summary>
+        public event ApplicationObject.InspectorHandler NewInspector;
+
 
         /// <summary>
         /// Goes through the Explorers collection and
@@ -90,6 +101,17 @@
                     NewExplorer(explorer);
                 i++;
 			}
+
+            // Inspectors already open get the same close tracking as newly opened ones, so
+            // closing the last of them still raises Closed.
+            int j = 1;
+            while (j <= inspectors.Count) {
+                CYVETO.Framework.VSTO.Outlook.AddIns.Inspector inspector = new CYVETO.Framework.VSTO.Outlook.AddIns.Inspector(inspectors[j]);
+                inspector.Closed += myExplorer_Closed;
+                if (NewInspector != null)
+                    NewInspector(inspector);
+                j++;
+            }
 
 			GC.Collect();
 		}
@@ -219,10 +241,14 @@
 		private void Inspectors_NewInspector(Microsoft.Office.Interop.Outlook.Inspector inspector)
 		{
 			try{
-				// Inspectors are tracked only so their close can be handled. They share
-				// myExplorer_Closed and raise no open event.
+				// Inspectors are tracked so their close can be handled; they share
+				// myExplorer_Closed. NewInspector announces the wrapper straight away, and an
+				// exception from a subscriber is swallowed below like any other.
 				CYVETO.Framework.VSTO.Outlook.AddIns.Inspector inspect = new CYVETO.Framework.VSTO.Outlook.AddIns.Inspector(inspector);
 				inspect.Closed += new CYVETO.Framework.VSTO.Outlook.Core.AddIns.Inspector.InspectorEventHandler(myExplorer_Closed);
+
+				if (NewInspector != null)
+					NewInspector(inspect);
 			}
 			catch(System.Exception){
 			}
